A Dropbox backup destination always reports that it uses 0 bytes, so any size shown for it is 0 MB however much has been backed up. That makes the figure useless for Dropbox and out of line with destinations that measure their real usage. The destination should report the total size of all files stored under its configured Dropbox folder, including subfolders. If the folder does not exist yet because nothing has been backed up, it should still report 0. A root or trailing-slash path in the setting must still give a correct result.

Right now `GetBackupDesinationUsedSpaceBytesAsync` is an `async` method that just returns 0. Its doc comment says so directly: size queries against a Dropbox destination give 0 MB. The class header comment makes the same point, saying used space is never queried. So this is a known gap, not an oversight hidden somewhere else. The destination can upload, overwrite, delete and create folders, but it never reads back what it has stored. That is the piece I want to add.

The data needed is easy to get from the Dropbox API, which the file already uses through `Dropbox.Api` and `Dropbox.Api.Files`. A recursive list_folder call on the destination folder returns metadata for every entry below it. File entries carry a `Size`. Summing the file sizes gives the bytes the backup occupies. Folders have no size of their own, so I skip them by checking `IsFile`. Deleted entries only show up when the caller asks for them, and I don't, so removed backups don't count.

The listing is paged. `ListFolderAsync` returns a `ListFolderResult` with `Entries`, `HasMore` and `Cursor`. When `HasMore` is true I keep calling `ListFolderContinueAsync` with the cursor and add each page's sizes until it turns false. If I read only the first page, large backups would be silently undercounted. I keep one running `long` total. `FileMetadata.Size` is a `ulong`, so I cast each size to `long`. A single backup file will not come near the `long` range in practice.

The path handling needs care, and that is where I'd otherwise go wrong by reusing `NormalizeDropboxName` as it is. That helper only guarantees a leading "/" and turns backslashes into forward slashes. For file operations that is enough, because Path.Combine always puts a real name after the folder. For listing the folder itself there are two problems. Dropbox addresses its root as an empty string, not "/". And a folder path ending in "/" is not a valid folder path. If `FullDropboxPath` were "/", normalizing would give "/", which list_folder rejects. If the user typed "Backups\", normalizing would give "/Backups/". So I add a small private helper that returns an empty string when `FullDropboxPath` is null or empty. Otherwise it normalizes the path and trims trailing slashes. Some examples: "Backups\" becomes "/Backups", "/Backups" stays "/Backups", and "/" or "\" become the root "". The file and folder operations keep using `NormalizeDropboxName` unchanged, so upload and delete paths stay the same.

I also considered changing `NormalizeDropboxName` itself to trim slashes and handle the root. I'm not doing that. The file operation methods depend on its current output, and a change there could alter remote paths for existing backups. A separate helper for the folder case keeps that behaviour untouched.

A destination that has never run has no folder on Dropbox yet, and listing a missing path fails with an `ApiException<ListFolderError>`. Today such a destination reports 0, and I want to keep that. An empty backup really does use no space, and a settings screen should not fail just because the first backup hasn't happened. So I catch that exception type. When the error is a path error whose lookup error is not-found, I return 0. Any other list_folder error is rethrown with a bare `throw`. I use an ordinary if-and-rethrow instead of an exception filter so I don't assume anything about the compiler version.

Other failures, such as a bad token, network trouble or rate limiting, will reach the caller. That matches how the upload, create-folder and delete calls in this class behave: none of them catch anything. It is still a behaviour change for this one method, which could not fail before. Callers that show destination sizes probably already handle exceptions from the other destination types, which measure real storage, but that still has to be checked. I prefer surfacing the error to quietly returning 0, because 0 is exactly the misleading answer this change is meant to remove.

The client is created the same way as in the other methods: a short-lived `DropboxClient` built from `AccessToken` inside a `using` block. The early `return 0` for a missing folder sits inside that block, so the client is still disposed. I add trace lines in the same aligned style as the other methods, naming the folder being measured, so a size query shows up in the trace log next to file and folder operations.

For the helpers, summing a page of entries goes into a private static method that takes an `IList<Metadata>`. The first page and each continuation page are handled the same way, so the loop body doesn't repeat itself. That needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using directive. The not-found check also goes into a small static method. It checks `IsPath` and then `AsPath.Value.IsNotFound`, and guards against a null error response.

Here is an example. A destination has `FullDropboxPath` "/Backups", holding "a.txt" of 100 bytes and "docs/b.txt" of 250 bytes. Today the method returns 0. With the new code it lists "/Backups" recursively, sees two files and a folder, and returns 350. A second example: a freshly configured destination whose folder "/Backups" doesn't exist yet. Today it returns 0. With the new code list_folder fails with a path not-found error, the catch recognises it, and the result is still 0. A third example: with `FullDropboxPath` "/", the new helper lists the root "", so the whole Dropbox counts, which is what that setting means.

Some things deliberately stay as they are. The constructor, `Summary`, `ToString`, the data members and their serialization are untouched, so saved configurations load the same and the presenter and tests construct the destination exactly as before. The file and folder operation methods are unchanged apart from sharing the file with the new helpers. The only caller-visible difference is the value the size method returns, plus the possibility that it now throws on a real Dropbox error.

The comments need updating so they stay true. The class header currently says used space is never queried and comes back as 0. I rewrite that sentence to say the folder is listed recursively and file sizes are summed, with a missing folder counting as 0. The method's doc comment also stops saying it always reports 0 and describes the new behaviour and its error handling.

For tests, the path helper is the part worth pinning down without a network. "", null, "/", "\" map to the root; "Backups\" and "/Backups/" map to "/Backups"; "/Backups" is unchanged. The summing logic should count only file entries across several pages, and a not-found listing error should give 0 while any other error propagates. The existing tests build destinations with a placeholder token, so if any of them call the size method they would now reach Dropbox and fail. They probably don't, but that is worth checking before relying on them.

@@ -2,13 +2,15 @@
  * Mirrors backup files and folders into a Dropbox folder through the Dropbox API. Each file or
  * folder call joins the relative name onto FullDropboxPath and turns it into Dropbox's slash form
  * with NormalizeDropboxName. It then opens a short-lived client with the stored access token to
- * upload, delete or create a folder. Used space is never queried and comes back as 0. Both the
- * path and the token are data members, so both are written out whenever the destination is
- * serialized.
+ * upload, delete or create a folder. Used space is measured by listing the destination folder
+ * recursively and adding up the sizes of the files in it; a folder that does not exist yet counts
+ * as 0. Both the path and the token are data members, so both are written out whenever the
+ * destination is serialized.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -51,11 +53,50 @@
         }
 
         /// <summary>
-        /// Always reports 0, so size queries made against a Dropbox destination give 0 MB.
+        /// Lists FullDropboxPath recursively, page by page, and adds up the sizes of all files under
+        /// it, so size queries made against a Dropbox destination report what the backup occupies.
+        /// A folder that does not exist yet counts as 0 bytes; any other Dropbox error reaches the
+        /// caller.
         /// </summary>
         public override async Task<long> GetBackupDesinationUsedSpaceBytesAsync()
         {
-            return 0;
+            string folderName = GetDropboxFolderPath();
+
+            Utils.Logger.Trace("DropboxBackupDestination.GetBackupDesinationUsedSpaceBytesAsync: ");
+            Utils.Logger.Trace(@"                                        folderName: {0}", folderName);
+
+            long totalBytes = 0;
+
+            using (var client = new DropboxClient(this.AccessToken))
+            {
+                ListFolderResult result;
+
+                try
+                {
+                    result = await client.Files.ListFolderAsync(folderName, true);
+                }
+                catch (ApiException<ListFolderError> ex)
+                {
+                    // Nothing has been backed up yet, so the destination uses no space.
+                    if (IsFolderNotFound(ex.ErrorResponse))
+                    {
+                        return 0;
+                    }
+
+                    throw;
+                }
+
+                totalBytes += SumFileSizes(result.Entries);
+
+                // Large folders are returned in several pages; keep reading until the last one.
+                while (result.HasMore)
+                {
+                    result = await client.Files.ListFolderContinueAsync(result.Cursor);
+                    totalBytes += SumFileSizes(result.Entries);
+                }
+            }
+
+            return totalBytes;
         }
 
         /// <summary>
@@ -74,6 +115,21 @@
             name = name.Replace(@"\", @"/");
 
             return name;
+        }
+
+        /// <summary>
+        /// Dropbox addresses its root folder as an empty string rather than "/", and a folder path
+        /// must not end with "/". Examples: "Backups\" gives "/Backups"; "/", "\" and "" give the
+        /// root.
+        /// </summary>
+        private string GetDropboxFolderPath()
+        {
+            if (String.IsNullOrEmpty(this.FullDropboxPath))
+            {
+                return String.Empty;
+            }
+
+            return NormalizeDropboxName(this.FullDropboxPath).TrimEnd('/');
         }
 
         public override async Task PerformFileOperationAsync(string localFileName, string relativeRemoteFileName, DataSyncFileOperation fileOperation)
@@ -161,5 +217,29 @@
                 }
             }
         }
+
+        private static bool IsFolderNotFound(ListFolderError error)
+        {
+            return error != null && error.IsPath && error.AsPath.Value.IsNotFound;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the file entries in one page of a folder listing; folder entries
+        /// have no size of their own and are skipped.
+        /// </summary>
+        private static long SumFileSizes(IList<Metadata> entries)
+        {
+            long bytes = 0;
+
+            foreach (Metadata entry in entries)
+            {
+                if (entry.IsFile)
+                {
+                    bytes += (long)entry.AsFile.Size;
+                }
+            }
+
+            return bytes;
+        }
     }
 }
